Starting or stopping a service through ServiceControl always gives up after a fixed 30 seconds. A service that is healthy but needs longer than that, for example on a slow or busy machine, makes the call fail even though the operation would have finished. Code that uses the class should be able to choose how long an instance waits, for both starting and stopping. Code that chooses nothing must keep the 30 seconds it gets today. A duration of zero or less makes no sense here and should be refused at the moment it is set.

Both blocking methods ask the service controller to act and then wait for the target status, Running in `Startup` and Stopped in `Shutdown`. Each wait is bounded by the same private static value, `SERVICE_TIMEOUT`, which is `TimeSpan.FromSeconds(30)`. Nothing outside the class can influence it. The comment in `Startup` spells out the result: a service still starting after 30 seconds causes a `TimeoutException`, which is logged and rethrown.

That limit is a guess about somebody else's service. How long a start takes depends on the service and on the machine, and the caller is the one who knows both. Today a caller with a slow service can only catch the exception and carry on waiting by itself, which defeats the point of a blocking method. Raising the constant is no real answer either, because it makes every caller wait longer for a service that is never going to come up.

I want the wait to be a setting on the instance, so I add a read/write property, `OperationTimeout`, backed by a field that begins at the old 30 seconds. The static value stays as the default and gets a name that says so. A timeout parameter on `Startup` and `Shutdown` would also work, but it means two more public methods, and a caller who does both has to pass the same number twice. A property sits naturally beside `StartMode` and `IsRunning`, which are already how the class exposes things about the service. One value for both directions is enough, since a caller who wants them to differ can set the property again between the two calls.

Take a service that needs 45 seconds to reach Running. Under the present lines the wait is given 30 seconds, so `Startup` throws while the service is still on its way up. With the property set to two minutes, the same wait is given 120 seconds and returns once Running is seen, at roughly 45 seconds, because the limit is only an upper bound. If the property is left alone, the wait still receives 30 seconds and the result is the same exception as now.

The setter needs one check. A caller might try `TimeSpan.FromMilliseconds(-1)`, which means "forever" in the threading classes. `WaitForStatus` has no such convention as far as I know, so a negative span would probably end in a timeout almost at once, the opposite of what was meant. Zero is nearly as useless, as it leaves no room for the service to change state. I refuse both with `ArgumentOutOfRangeException` on assignment, where the mistake is made, and not later as a puzzling timeout. Someone who truly wants no limit can assign `TimeSpan.MaxValue`, which passes the check, and the remarks on the property say so.

The field is read when the wait begins, so the property has to be set before `Startup` or `Shutdown` is called, and I document that too. The value covers the wait that these two methods perform themselves. Any time spent inside `Stop` before it returns is not counted against it, so I avoid wording that promises a cap on the whole call.

The existing caller, the protocol transition service manager, constructs the object with just a service name and then calls `Startup` or `Shutdown`. It needs no change and keeps the 30-second wait, since the constructor is left as it is. The one comment that would become false is the "at most 30 seconds" remark in `Startup`, so it has to refer to the property instead. `Shutdown` gets a short remark of its own about the same limit.

A test can pin down the property without starting or stopping any service: a fresh instance reports 30 seconds, an assigned two minutes reads back as two minutes, and zero and minus one millisecond both throw while the earlier value survives. That the wait honours the value is harder to cover, as it needs an installed service with a slow start. With such a service, a short setting should give a `TimeoutException` and a generous one should return normally, and the same pair is worth checking for stopping.

@@ -8,8 +8,11 @@
     /** <summary> Provides methods for manipulating (stopping, starting, changing configuration) an NT service. </summary> */
     public class ServiceControl : IDisposable
     {
-        /** <summary> The amount of time to wait for the service to perform an operation </summary> */
-        private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromSeconds(30);
+        /** <summary> The amount of time to wait for the service to perform an operation unless the caller chooses another </summary> */
+        private static readonly TimeSpan DEFAULT_OPERATION_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /** <summary> The amount of time this instance waits for the service to perform an operation </summary> */
+        private TimeSpan operationTimeout = DEFAULT_OPERATION_TIMEOUT;
 
         /** <summary> The Management object to invoke methods on the service </summary> */
         private readonly ManagementObject wmiObject;
@@ -34,9 +37,9 @@
             try
             {             
                 serviceController.Start();
-                // Waits at most 30 seconds; a service still starting after that causes a
+                // Waits at most OperationTimeout; a service still starting after that causes a
                 // TimeoutException, which is logged and rethrown.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, operationTimeout);
             }
             catch (Exception ex)
             {
@@ -54,7 +57,8 @@
                 serviceController.Stop();
                 // Stop throws if the service is already stopped or cannot be stopped; the error is
                 // logged and rethrown.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+                // The wait is limited by OperationTimeout, as it is in Startup.
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, operationTimeout);
             }
             catch (Exception ex)
             {
@@ -111,6 +115,29 @@
             }
         }
 
+        /** <summary> Gets or sets how long Startup and Shutdown wait for the service to reach the requested state. </summary>
+            <remarks>
+                The default is 30 seconds. The value is read when the wait begins, so set it before calling
+                Startup or Shutdown. Use TimeSpan.MaxValue to wait without a practical limit.
+            </remarks>
+            <exception cref="ArgumentOutOfRangeException"> The value is zero or negative. </exception>
+        */
+        public TimeSpan OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                // A negative value does not mean "wait forever" here, so it is refused along
+                // with zero instead of surfacing later as a timeout.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The operation timeout must be greater than zero.");
+                }
+                operationTimeout = value;
+            }
+        }
+
         /** <summary> Is the service running </summary> */
         public bool IsRunning
         {
